The fuel, altimeter and speed needles on the helicopter dashboard have no weight. They jump to each new reading within one frame, and the fuel and altimeter needles move in whole-unit ticks, so the panel looks mechanical in the wrong way. Make all three needles sweep smoothly to their readings, at the same pace whatever the frame rate, and come to rest exactly on them. The altimeter's digits should agree with its needle. The fuel warning lamp must still react at once, and the needles should start directly on the right values when a helicopter is first shown or replaced by another.

Today SetDial is a pure function of the current reading. It computes dial.start minus value times dial.perUnit, subtracts 90 and writes the result straight into the needle's localRotation. Nothing remembers where the needle was a frame ago, so any change in the reading, however large, shows up completely in the next frame.

Rounding makes it worse. Refresh casts the fuel percentage to an int before handing it to the dial, and does the same with the height above the terrain. One percent of fuel is 3.35 degrees and one unit of height is 3.6 degrees, so during a slow climb the altimeter stands still and then clicks round by 3.6 degrees. The speed dial already receives a float and has no such ticks, but it still has no inertia.

To give a needle weight I need state per instrument: the reading it shows right now, as distinct from the true one. Dial is a struct at present, and SetDial's own comment points out that it arrives as a copy and works only because needle is a reference. A shown value stored in that copy would be lost on return. So Dial becomes a class, with a Shown property that only the dial itself writes. It is a private nested type, so nobody outside DashPanel can depend on its being a struct.

For the motion I choose exponential decay: each frame the remaining gap is multiplied by Exp(-seconds / lag). Two half-length frames multiply to the same factor as one full frame, so the sweep takes the same time at any frame rate, which a fixed per-frame fraction would not give. Mathf.SmoothDamp is the obvious alternative, but it carries a velocity per dial and divides by the time step in one branch, which is awkward when time is stopped. Decay with zero seconds leaves the gap as it is.

Decay alone never quite arrives, and that matters for the digit drum. The drum offset uses integer arithmetic, so a needle resting at 99.99 when the height is 100 would give 99 * 9 / 100, which is 8 pixels, where the right offset is 9. I therefore let the dial take the exact value once the gap is worth less than 0.05 degrees, which is far too small to see. At rest the drum then reads what it reads today.

The altimeter goes round once every 100 units, and the terrain below can drop by much more than that between two frames. A plain sweep would whirl the needle through several turns in a fraction of a second. Taking the gap modulo one turn solves this neatly: dropping whole turns leaves the needle's angle unchanged, so there is no visible jump in it, and only the last partial turn is swept. The fuel dial spans 335 degrees and the speed dial 350, so neither can ever lose a turn this way.

The drum has to follow the same number as the needle. If it used the true height while the needle trailed, the two halves of one instrument would disagree for a moment around each hundred. So it reads altDial.Shown and keeps the existing formula and its wrap at 90 pixels. When whole turns are dropped the drum skips ahead by them, which is right, because it is the part that counts hundreds.

The fuel lamp is different. It is a warning, and delaying it behind a slow needle would be a step backwards. I keep fuelPercent as an int taken from the true reading and leave the 31 and 11 limits alone. Clamping before the cast and not after it gives the same whole percentage, because both ends of the range are whole numbers. Only the needle gets the fraction.

Sweeping is wrong when the panel starts showing a different machine, since its fuel level is not a change in the old one's. Refresh therefore remembers the last helicopter and makes the needles jump when context.heli is not that one. The remembered field starts out null, and context.heli must not be null, so the first Refresh takes the same path and the needles do not crawl up from zero. If the same helicopter object is refuelled or moved, the needles sweep, which I think is what one wants to see.

Take a concrete case. The altimeter rests at 25 and the height becomes 35, with a frame of 0.05 seconds. Under the present lines the rotation goes from -90 to -126 in that frame. With a lag of 0.15 the gap of 10 shrinks by a factor of about 0.717, so Shown becomes roughly 27.8 and the rotation about -100.2; the rest follows over the next frames, and the needle settles on exactly -126 after about a second.

A second case covers the large step, from 0 to 1234 in one such frame. Today the needle jumps at once to the angle for 1234 and the drum goes to 21 pixels. With the new arithmetic the gap of 1234 reduces to 34, decay leaves about 24.4, Shown is about 1209.6 and the drum stands at 18 pixels on its way to 21. The needle moves only through the last third of a turn.

The lags are a matter of feel: 0.6 seconds for fuel, which only needs to creep, 0.25 for speed, and 0.15 for the altimeter, because a pilot lands by it. In a steady climb of 20 units per second the altimeter then trails by about 3 units, which seems acceptable. I use Time.deltaTime, so if the game pauses by stopping scaled time the needles stand still with everything else.

CockpitHud calls Build with its instruments group and Refresh with the context, and both signatures stay as they are, so it needs no change. Refresh's description already says it runs every frame; that now matters for the motion, so its comment should say so. Should the HUD skip Refresh while it is hidden, the needles would sweep from their old place on return, which is harmless, though how often that happens still has to be checked.

A test should pin down four things on the dial. Following with two steps of 0.05 seconds lands where one step of 0.1 does, within float tolerance. Repeated following ends on exactly the target value. A step of 250 units on the altimeter leaves Shown at least 200 after the first call. And the first Refresh for a helicopter puts the needles directly on its readings, while a fuel drop from 31 to 30 percent changes the lamp in that same Refresh.

@@ -1,9 +1,11 @@
 /*
  * DashPanel builds a helicopter dashboard from loaded art pages under a parent transform. Each
  * Refresh then turns flight-model values into needle angles, sprite frames and strip offsets, so
- * Build must run first to create the objects Refresh moves. Pointer areas feed input back: the aim
- * strips hold OriginalInput actions, and the tuner and fader drive RadioPlayer. FigurePreview
- * renders the player's figure into a RenderTexture shown by a RawImage. SetLook swaps in a new
+ * Build must run first to create the objects Refresh moves. The needles sweep toward each new
+ * reading over a short time and jump only when another helicopter is shown. Pointer areas feed
+ * input back: the aim strips hold OriginalInput actions, and the tuner and fader drive
+ * RadioPlayer. FigurePreview renders the player's figure into a RenderTexture shown by a
+ * RawImage. SetLook swaps in a new
  * figure, dresses it with cached unlit materials and frames the camera; Tick turns and animates
  * it, and OnDestroy releases everything the preview made.
  */
@@ -29,17 +31,66 @@
     public class DashPanel
     {
         /// <summary>
-        /// Needle geometry in panel pixels, with y growing downward: the hub position, the rod
-        /// length, the angle in degrees at value zero, and the degrees turned per unit of value.
-        /// </summary>
-        struct Dial
-        {
+        /// One needle instrument. Its geometry is in panel pixels, with y growing downward: the hub
+        /// position, the rod length, the angle in degrees at value zero, and the degrees turned per
+        /// unit of value. The needle has inertia, so the reading it shows trails the true one.
+        /// </summary>
+        class Dial
+        {
+            /// <summary>
+            /// A needle closer to its reading than this many degrees comes to rest exactly on it.
+            /// </summary>
+            const float SettleDegrees = 0.05f;
+
             public int cx;
             public int cy;
             public int radius;
             public int start;
             public float perUnit;
+            /// <summary>
+            /// Seconds after which about 37 percent of the distance to a new reading is left.
+            /// </summary>
+            public float lag;
             public RectTransform needle;
+
+            /// <summary>
+            /// The reading the needle points at now, which may still be on its way to the true one.
+            /// </summary>
+            public float Shown { get; private set; }
+
+            /// <summary>
+            /// Puts the needle on the value at once.
+            /// </summary>
+            public void Jump(float value)
+            {
+                Shown = value;
+                Turn();
+            }
+
+            /// <summary>
+            /// Sweeps the needle toward the value for the given time.
+            /// </summary>
+            public void Follow(float value, float seconds)
+            {
+                // Whole turns are dropped from the gap: they leave the needle's angle as it is, and
+                // sweeping them would only make it whirl. On the altimeter a turn is 100 units, so
+                // a step from 0 to 250 sweeps from 200.
+                float gap = (value - Shown) % (360f / perUnit);
+                // Exponential decay, so the pace does not depend on how the time is cut into
+                // frames.
+                gap *= Mathf.Exp(-seconds / lag);
+                Shown = Mathf.Abs(gap) * perUnit < SettleDegrees ? value : value - gap;
+                Turn();
+            }
+
+            void Turn()
+            {
+                // The rod points straight up at zero rotation, so the angle has 90 subtracted: an
+                // angle of 90 leaves the rod upright. For example, the altimeter at value 25 gives
+                // 90 - 90 = 0, which becomes a rotation of -90.
+                float angle = start - Shown * perUnit;
+                needle.localRotation = Quaternion.Euler(0, 0, angle - 90);
+            }
         }
 
         public const int Width = 458;
@@ -54,11 +105,12 @@
 
         /// <summary>
         /// With the fuel dial, 100 percent gives an angle of 258 - 100 × 3.35 = -77 degrees.
-        /// SetDial then rotates the rod by -167.
-        /// </summary>
-        Dial fuelDial = new Dial { cx = 161, cy = 47, radius = 28, start = 258, perUnit = 3.35f };
-        Dial altDial = new Dial { cx = 316, cy = 38, radius = 24, start = 90, perUnit = 3.6f };
-        Dial speedDial = new Dial { cx = 398, cy = 32, radius = 26, start = 90, perUnit = 14f };
+        /// The rod is then rotated by -167. The fuel needle may creep, but the altimeter has the
+        /// shortest lag because the pilot lands by it.
+        /// </summary>
+        readonly Dial fuelDial = new Dial { cx = 161, cy = 47, radius = 28, start = 258, perUnit = 3.35f, lag = 0.6f };
+        readonly Dial altDial = new Dial { cx = 316, cy = 38, radius = 24, start = 90, perUnit = 3.6f, lag = 0.15f };
+        readonly Dial speedDial = new Dial { cx = 398, cy = 32, radius = 26, start = 90, perUnit = 14f, lag = 0.25f };
 
         /// <summary>
         /// Six damage lamp images, each showing one of the three lampFrames.
@@ -75,6 +127,11 @@
 
         // Per damage lamp: at or above the first value it shows frame 0, below the second frame 2.
         static readonly int[,] LampThresholds = { { 14, 8 }, { 13, 7 }, { 12, 6 }, { 11, 5 }, { 10, 4 }, { 9, 3 } };
+
+        /// <summary>
+        /// The helicopter whose readings the needles showed last; null before the first Refresh.
+        /// </summary>
+        HelicopterControl shownHeli;
 
         Image fuelLamp;
         RectTransform altDigits;
@@ -199,19 +256,18 @@
             return t;
         }
 
-        static void SetDial(Dial dial, float value)
-        {
-            // Dial is a struct passed by copy, but needle is a reference, so the rotation still
-            // reaches the real rod. The rod points straight up at zero rotation, so the angle has
-            // 90 subtracted: an angle of 90 leaves the rod upright. For example, the altimeter at
-            // value 25 gives 90 - 90 = 0, which becomes a rotation of -90.
-            float angle = dial.start - value * dial.perUnit;
-            dial.needle.localRotation = Quaternion.Euler(0, 0, angle - 90);
-        }
-
-        /// <summary>
-        /// Reads the helicopter from the context every frame; context.heli must not be null, and
-        /// Build must already have run.
+        // Moves a needle for one frame: straight onto the value, or a frame's sweep toward it.
+        static void SetDial(Dial dial, float value, bool jump)
+        {
+            // Scaled time, so the needles stand still while the game's time does.
+            if (jump) dial.Jump(value);
+            else dial.Follow(value, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Reads the helicopter from the context; context.heli must not be null, and Build must
+        /// already have run. Call it once per frame, because each call sweeps the needles on by
+        /// one frame's time.
         /// </summary>
         public void Refresh(HudContext context)
         {
@@ -219,23 +275,31 @@
             HelicopterFlightModel model = heli.model;
             HelicopterType type = heli.type;
 
+            // Another helicopter's readings are no change to sweep through, so the needles start
+            // out on them. The first Refresh jumps too, because shownHeli is still null.
+            bool jump = heli != shownHeli;
+            shownHeli = heli;
+
             // A MaxFuel of zero shows empty. The lamp shows frame 0 from 31 percent up, frame 1
             // from 11 to 30, and frame 2 at 10 or below. For example, 45 of 150 fuel is 30
-            // percent, which gives frame 1.
-            int fuelPercent = model.MaxFuel > 0 ? Mathf.Clamp((int)(model.fuel / model.MaxFuel * 100), 0, 100) : 0;
-            SetDial(fuelDial, fuelPercent);
+            // percent, which gives frame 1. The lamp is a warning, so it goes by the true reading
+            // and does not wait for the needle.
+            float fuel = model.MaxFuel > 0 ? Mathf.Clamp(model.fuel / model.MaxFuel * 100, 0, 100) : 0;
+            int fuelPercent = (int)fuel;
+            SetDial(fuelDial, fuel, jump);
             fuelLamp.sprite = fuelFrames[fuelPercent >= 31 ? 0 : fuelPercent >= 11 ? 1 : 2];
 
-            // Height above the terrain, floored at 0. The drum moves 9 px per 100 units and wraps
-            // every 1000 units: 1234 gives 11106 / 100 = 111, and 111 % 90 = 21 px.
-            int altitude = Mathf.Max(0, (int)(model.altitude - heli.TerrainHeight));
-            SetDial(altDial, altitude);
-            altDigits.anchoredPosition = new Vector2(0, altitude * 9 / 100 % 90);
+            // Height above the terrain, floored at 0. The drum follows the needle, so the two
+            // always agree. It moves 9 px per 100 units and wraps every 1000 units: 1234 gives
+            // 11106 / 100 = 111, and 111 % 90 = 21 px.
+            float altitude = Mathf.Max(0, model.altitude - heli.TerrainHeight);
+            SetDial(altDial, altitude, jump);
+            altDigits.anchoredPosition = new Vector2(0, (int)altDial.Shown * 9 / 100 % 90);
 
             // Forward speed is scaled and clamped to the dial's 0–25 range. At 25 the needle angle
             // is 90 - 25 × 14 = -260.
             float knots = Mathf.Clamp(model.forwardSpeed * HelicopterCheats.SpeedMultiplier * 0.9f / 16f, 0, 25);
-            SetDial(speedDial, knots);
+            SetDial(speedDial, knots, jump);
 
             // Hit points are rescaled to 0–15; a maxDamage of zero counts as undamaged (15). For
             // example, 40 of 60 hit points gives 600 / 60 = 10. Lamp 0 (thresholds 14, 8) then
